The questionnaire form sends options exactly as typed. Surrounding spaces reach the questionnaire service unchanged. Entries that differ only in case or spacing, such as "Yes" and " yes ", become separate options and still count toward the two-option minimum. That lets someone publish a poll whose choices are the same answer twice. The form also lets people keep adding option fields without any limit.

Wanted: each option is trimmed before it is saved. Repeats of an earlier option, ignoring case, are dropped and do not count toward the minimum. The form holds at most ten options. The page can tell which entries are repeats and whether another option can still be added.

Today the questionnaire path checks options in one place and sends them in another. The guard in CreateQuestionnaire counts the entries in questionnaireOptions that are not blank and stops if fewer than two remain. The loop then walks the same non-blank entries with a Where and calls AddOptionAsync once for each, passing the string exactly as it sits in the list. Nothing trims it and nothing compares it with the other entries. AddQuestionnaireOption appends an empty string every time it is called, with no ceiling.

That gives three practical gaps. Leading or trailing spaces from the text boxes are stored as part of the option. Two entries that mean the same thing, such as "Yes" and "yes", both pass the guard, so a poll can be created whose only two choices are the same answer. Votes then split between them. And the form can grow indefinitely, which makes little sense for a poll rendered inline on a timeline.

Here is how two inputs behave today. With options {" Yes ", "yes", "No"}, the guard sees three non-blank entries and proceeds. AddOptionAsync is called three times, with " Yes ", "yes" and "No". With options {"Yes", " yes "}, the guard sees two non-blank entries, so a post and a questionnaire are created with two options that read the same.

I want one definition of "the options that will be sent" and both the guard and the loop should use it. A helper, GetDistinctQuestionnaireOptions, walks questionnaireOptions in order, skips blank entries, trims the rest, and keeps an entry only if a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it. I use an explicit loop with the set rather than LINQ's Distinct. That way the order the user typed is guaranteed to be kept, and the first spelling wins; Distinct on a projection gives neither guarantee by contract. I compute the list once into a local before the guard. The guard compares its Count with two, and the foreach iterates that same list, so the check and the sending cannot disagree.

Under the new lines, {" Yes ", "yes", "No"} becomes {"Yes", "No"}. AddOptionAsync is called twice, with "Yes" and then "No". {"Yes", " yes "} becomes {"Yes"}, which is fewer than two, so CreateQuestionnaire returns before creating anything. That is the same early return used today for {"Yes", "  ", ""}, and the form fields stay as they are. I extend the comment above the guard with the second example, since "at least two non-blank options" is no longer the exact rule.

I considered rejecting duplicates outright with a message instead of merging them. This page has no error surface, though; failures go to the console. Merging plus the existing two-option minimum already blocks the harmful case. A poll with "Yes", "yes" and "No" still has two real choices and is created with those. To keep the merge from being silent in the UI, I add IsDuplicateQuestionnaireOption(int index). It returns true when the entry at that index is non-blank and matches, trimmed and ignoring case, an earlier entry in the list. The markup can then mark that field as one that will not be sent.

Because the match is only against earlier entries, the first occurrence is never flagged. That mirrors how the helper keeps the first. Index zero, indexes out of range and blank entries return false, so the markup can call it for every row safely. I compare with o?.Trim() and string.Equals, so a null that a binding might write does not throw.

For the ceiling I add a constant, MaxQuestionnaireOptions, set to ten, and a read-only property, CanAddQuestionnaireOption, which is true while the list holds fewer entries than that. AddQuestionnaireOption returns early when the property is false, so the list never passes ten entries through this method. The markup can bind the add button's disabled state to the same property instead of repeating the number.

The list has only two other writers. RemoveQuestionnaireOption only shrinks it. The reset after a successful post sets it back to two blanks. So no extra upper-bound check is needed in CreateQuestionnaire. I update the doc comment on questionnaireOptions to name both bounds, and to say that the two-entry minimum is about distinct options.

The edge cases are mostly about ordering and spacing. Trimming happens before comparison, so " yes" and "YES " collapse into one option stored as "yes", taken from the first entry. Interior spaces are untouched, so "Not sure" and "Not  sure" stay distinct; I am deliberately not normalising beyond the ends. The comparison is ordinal ignoring case, not culture-aware. That is predictable and good enough for short poll answers.

The loop comment about partial failure still holds, because options are still sent one by one after the questionnaire exists. I reword it to say the options are distinct and trimmed. The title and the post text are not touched; trimming them is a separate question from option hygiene. Nothing outside the questionnaire form changes: CreatePost, comments, reactions and voting are as before. The test that renders the page only needs the component to render, which it still does.

A test should pin down several things. Eight calls to AddQuestionnaireOption after the initial two entries, followed by more, stop at ten entries, and CanAddQuestionnaireOption turns false at ten. Submitting {" Yes ", "yes", "No"} results in exactly two AddOptionAsync calls, with "Yes" and "No", in that order. Submitting {"Yes", " yes "} calls neither CreatePostAsync nor CreateQuestionnaireAsync. IsDuplicateQuestionnaireOption returns false for index zero and true for the second "yes".

@@ -63,10 +63,22 @@
         private bool includeQuestionnaire = false;
         private string questionnaireTitle = "";
         /// <summary>
-        /// Starts with two blank entries because a questionnaire needs at least two non-blank
-        /// options, and RemoveQuestionnaireOption never drops below two entries.
+        /// Starts with two blank entries because a questionnaire needs at least two distinct
+        /// non-blank options, and RemoveQuestionnaireOption never drops below two entries.
+        /// AddQuestionnaireOption never grows it past MaxQuestionnaireOptions entries.
         /// </summary>
         private List<string> questionnaireOptions = new List<string> { "", "" };
+
+        /// <summary>
+        /// Upper bound on the number of option entries the questionnaire form can hold.
+        /// </summary>
+        private const int MaxQuestionnaireOptions = 10;
+
+        /// <summary>
+        /// False once the form holds MaxQuestionnaireOptions entries, so the markup can disable
+        /// the add button.
+        /// </summary>
+        private bool CanAddQuestionnaireOption => questionnaireOptions.Count < MaxQuestionnaireOptions;
         
         // Posts related fields
         private List<Post> posts = new List<Post>();
@@ -255,12 +267,14 @@
 
         private async Task CreateQuestionnaire()
         {
-            // Requires text, a title and at least two non-blank options; for example options
-            // {"Yes", "  ", ""} count as one, so nothing is created.
+            // Requires text, a title and at least two distinct non-blank options; for example
+            // options {"Yes", "  ", ""} count as one, and so do {"Yes", " yes "}, so nothing is
+            // created.
+            var options = GetDistinctQuestionnaireOptions();
             if (string.IsNullOrWhiteSpace(newPostText) || 
                 string.IsNullOrWhiteSpace(questionnaireTitle) || 
                 currentUser == null ||
-                questionnaireOptions.Count(o => !string.IsNullOrWhiteSpace(o)) < 2)
+                options.Count < 2)
                 return;
             
             try
@@ -292,11 +306,11 @@
                 var createdQuestionnaire = await QuestionnaireService.CreateQuestionnaireAsync(questionnaire);
                 
                 // Add options to the questionnaire
-                foreach (var option in questionnaireOptions.Where(o => !string.IsNullOrWhiteSpace(o)))
-                {
-                    // One call per non-blank option. If a call throws, the post and questionnaire
-                    // already exist with only the earlier options, and the form fields are not
-                    // reset.
+                foreach (var option in options)
+                {
+                    // One call per distinct option, sent trimmed. If a call throws, the post and
+                    // questionnaire already exist with only the earlier options, and the form
+                    // fields are not reset.
                     await QuestionnaireService.AddOptionAsync(createdQuestionnaire.Id, option);
                 }
                 
@@ -317,6 +331,10 @@
 
         private void AddQuestionnaireOption()
         {
+            // Ignored once the form is full, so the entries never exceed MaxQuestionnaireOptions.
+            if (!CanAddQuestionnaireOption)
+                return;
+
             questionnaireOptions.Add("");
         }
 
@@ -328,6 +346,45 @@
             {
                 questionnaireOptions.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// The options that will be sent: each entry trimmed, blanks dropped, and later entries
+        /// that match an earlier one ignoring case dropped, keeping the order typed.
+        /// </summary>
+        private List<string> GetDistinctQuestionnaireOptions()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var option in questionnaireOptions)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                    continue;
+
+                var trimmed = option.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the entry at index repeats an earlier non-blank entry (trimmed, ignoring
+        /// case), so the markup can mark it as one that will not be sent.
+        /// </summary>
+        private bool IsDuplicateQuestionnaireOption(int index)
+        {
+            if (index <= 0 || index >= questionnaireOptions.Count || string.IsNullOrWhiteSpace(questionnaireOptions[index]))
+                return false;
+
+            var trimmed = questionnaireOptions[index].Trim();
+            return questionnaireOptions
+                .Take(index)
+                .Any(o => string.Equals(o?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SetActiveTab(string tab)
